When USPS rate results are combined, a service's non-selectable heading rate and its selectable rate compete on price as if they were the same offer. A heading with no amount of its own probably counts as the cheapest, so the rate the user could pick disappears from the combined list. Each service should keep both: the heading first, then its cheapest selectable rate. Accounts tied at the best price should be pooled on the selectable rate only, no longer on headings, and a rate that loses on price should come out with its accounts untouched.

The loop in CombineRates walks every rate of every result and looks in finalRates for one that HasSameServiceType accepts. Service type is the whole of that match; Selectable plays no part in it. At most one rate per service type can therefore survive, whatever kind of rate it is. The final sort then says ThenBy(x => x.Selectable), and its comment speaks of rates of one service type with Selectable false coming before those with true. That ordering can never have anything to order, because two rates of one type never reach it. The sort expects a pair that the loop has already reduced to one.

The reduction goes the wrong way for the user. A rate that cannot be selected is most likely a heading above the real offer, and the name AmountOrDefault suggests that a rate without an amount answers with a default, probably zero. Suppose one service has a heading whose AmountOrDefault is 0 and a selectable rate at 7.50. With the heading first, it goes into finalRates; then 0 > 7.50 is false and 0 == 7.50 is false, so the 7.50 rate falls through every branch and is lost. With the selectable rate first, 7.50 > 0 is true and the heading takes its position. Either way the service ends up as a line nobody can pick.

What I want is for the two kinds to be combined apart from each other. For each service the cheapest non-selectable rate is kept, the cheapest selectable rate is kept, and they never meet in a price comparison. In the example above, both orders of input then give the heading followed by the 7.50 rate. A service that only has one kind simply yields one rate, as it does now.

The smallest way to get there is to add Selectable to the predicate inside SingleOrDefault. I decide against stopping at that. The tie branch would need a further condition for headings, and the loop has a second awkwardness that the predicate does not touch: it merges accounts as it goes, before it knows whether the rate it merges into will survive. Grouping by service first, finding the cheapest rates, and only then pooling accounts puts those decisions in the right order. Changing HasSameServiceType itself is also out, since it is public and its name promises service type alone. It stays as a service type check, and only its summary needs to stop calling that a match.

The early merging shows with three selectable rates of one service at 8, 8 and 7. Today the second 8 is merged into the first, so the first rate's tag gains the second one's accounts, and then the 7 replaces it. The combined list is right, but an input rate that is not even in the output has been altered. With the new order of work, FindCheapest returns only the 7, there is nothing to merge, and both 8s keep the accounts they came with. If a fourth rate at 7 follows, it ties, and its accounts are appended to the first 7, as happens today.

Headings need a decision about accounts. At present two headings that tie would have their accounts pooled like any other rates. I leave that out, because a heading is not something one processes a shipment with, and because there is a real hazard in it: a heading and its selectable rate may share one UspsServiceGroup as their Tag. If they do, two headings tying at 0 would put the second account on a selectable rate whose price that account never offered. Whether tags are shared still has to be checked where the rates are built, but pooling only on the selectable rate is right in both cases. A kept heading still carries its own accounts.

Ties must keep resolving to the earliest rate. Today a later rate replaces the kept one only when the kept amount is strictly greater, so the first of several equal rates wins. GroupBy yields the elements of a group in source order, so taking the lowest amount group and using its first element gives the same winner, and the remaining ones are merged in the same sequence. No rates at all gives an empty list, as before.

The order of the output is unchanged in intent. The services are ordered by their type through the group key, which is the value SortByServiceType returns today, and CombineService puts the heading ahead of the selectable rate, which is what ThenBy on Selectable was aiming for. Since that helper now supplies the grouping key as well as the sort key, GetServiceType is the more honest name, and as a private method it can take it safely.

Merge itself keeps its behaviour: it still appends to the kept rate's own tag, so the winning input rate is still altered, and duplicate accounts are still not filtered. Avoiding the first would mean building a fresh rate and tag, which is a separate matter. Its comment should say which rates can no longer arrive there, since that is a promise the next reader may want to rely on.

Tests should pin the heading case in both input orders, expecting two rates with the non-selectable one first. Another should combine two results that each hold a heading at 0 and a selectable rate at 7.50, and expect one heading with only its own accounts and one selectable rate with both sets, using separate tags. The 8, 8, 7 case should assert that the first 8 still has just its original accounts. Finally, a plain case with only selectable rates across several service types guards the order by service type and the choice of the first among equals.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Merge USPS rates.
     /// </summary>
+    /// <remarks>
+    /// A service can have a heading, which is a rate that is not selectable, next to a selectable
+    /// rate. The two are combined separately, so they never compete with each other on price.
+    /// </remarks>
     public class UspsRateCombiner
     {
         /// <summary>
@@ -16,37 +20,15 @@
         /// </summary>
         public RateResult CombineRates(List<RateResult> rateResults)
         {
-            List<RateItem> finalRates = new List<RateItem>();
-            foreach (RateItem rate in rateResults.SelectMany(x => x.Rates))
-            {
-                // finalRates never holds two rates of the same service type, because a rate is
-                // added only when no match exists, so SingleOrDefault cannot throw here.
-                RateItem currentMatchedRate = finalRates.SingleOrDefault(x => HasSameServiceType(x, rate));
+            // Each service gives at most two rates, already in order: its heading, then its
+            // selectable rate.
+            List<RateItem> finalRates = rateResults.SelectMany(x => x.Rates)
+                .GroupBy(GetServiceType)
+                .OrderBy(x => x.Key)
+                .SelectMany(x => CombineService(x))
+                .ToList();
 
-                // if there isn't a matching rate in finalRates, add it
-                if (currentMatchedRate == null)
-                {
-                    finalRates.Add(rate);
-                }
-                else if (currentMatchedRate.AmountOrDefault > rate.AmountOrDefault)
-                {
-                    // The cheaper rate takes the old one's position. Accounts pooled on the old
-                    // rate are dropped along with it.
-                    int index = finalRates.IndexOf(currentMatchedRate);
-
-                    // The serviceType is the same but the amount is better so replace it.
-                    finalRates[index] = rate;
-                }
-                else if (currentMatchedRate.AmountOrDefault == rate.AmountOrDefault)
-                {
-                    // Merge together the Usps accounts the rates can be processed with
-                    Merge(currentMatchedRate, rate);
-                }
-            }
-
-            // OrderBy is stable, so among rates of one service type, those with Selectable false
-            // come before true.
-            RateResult rateResult = new RateResult(finalRates.OrderBy(SortByServiceType).ThenBy(x => x.Selectable).ToList());
+            RateResult rateResult = new RateResult(finalRates);
 
             // Only the first factory of each footnote type is kept. A promotion footnote must
             // occur as often as there are results: with three results, a promotion seen in two is
@@ -60,10 +42,40 @@
 
             return rateResult;
         }
+
         /// <summary>
-        /// Sort rates by their service type
+        /// Combine the rates of one service into its heading, if any, and its selectable rate, if any
         /// </summary>
-        private PostalServiceType SortByServiceType(RateItem rate)
+        private IEnumerable<RateItem> CombineService(IEnumerable<RateItem> serviceRates)
+        {
+            List<RateItem> headings = FindCheapest(serviceRates.Where(x => !x.Selectable));
+            List<RateItem> selectableRates = FindCheapest(serviceRates.Where(x => x.Selectable));
+
+            // A heading cannot be processed, so only the selectable rate collects the tied accounts
+            foreach (RateItem tiedRate in selectableRates.Skip(1))
+            {
+                Merge(selectableRates[0], tiedRate);
+            }
+
+            return headings.Take(1).Concat(selectableRates.Take(1));
+        }
+
+        /// <summary>
+        /// Find all rates that share the lowest amount, in the order they were given
+        /// </summary>
+        private List<RateItem> FindCheapest(IEnumerable<RateItem> rates)
+        {
+            return rates.GroupBy(x => x.AmountOrDefault)
+                .OrderBy(x => x.Key)
+                .Take(1)
+                .SelectMany(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the service type that a rate is grouped and sorted by
+        /// </summary>
+        private PostalServiceType GetServiceType(RateItem rate)
         {
             UspsServiceGroup uspsRateTag = ((UspsServiceGroup) rate.Tag);
             return uspsRateTag.ServiceType;
@@ -78,12 +90,14 @@
             UspsServiceGroup rateToBeMatchedTag = ((UspsServiceGroup)nextRateToBeMatched.Tag);
 
             // Tied accounts are appended to the kept rate's own tag, which also alters the input
-            // result. Duplicates are not removed.
+            // result. Duplicates are not removed. Headings and rates beaten on price never get
+            // here, so their accounts stay as they came.
             finalRateTag.Accounts.AddRange(rateToBeMatchedTag.Accounts);
         }
 
         /// <summary>
-        /// Is the final rate and the rate to be checked a match
+        /// Do the final rate and the rate to be checked have the same service type, whether or not
+        /// either of them is selectable
         /// </summary>
         public bool HasSameServiceType(RateItem finalRate, RateItem currentRateToBeChecked)
         {
